FadeLevelManager copes badly with a second level change requested while one is already running. Each call throws away the running transition. It restarts the fade-out and resets the load and fade-in flags, even when the first loader has already run. The fade-in flag meant for the second load can then be used up by the first level's load.

A request made before the loader runs should retarget the running fade-out without restarting it. A request made after the loader runs should wait and start once the current transition has faded back in. Callers also need a way to ask whether a request is waiting and to drop it.

Today a level change works like this. StartFadeLevel stores the level name and loader and clears m_LoadLevelStarted. It sets m_StartFadeIn to true and calls fadeLevelAnim.StartFadeLevel(). Update waits for IsWaitingForLoading() and then calls the loader once, guarded by m_LoadLevelStarted. OnLevelWasLoaded then starts the fade-in if m_StartFadeIn is set and clears the flag. The manager has no idea of a transition being "in progress". Every call to StartFadeLevel is treated as a fresh start, whatever point the previous transition has reached.

Take two requests, A for "Menu" and B for "Level2". Suppose B arrives while the screen is black and A's loader has already run. m_LoadLevelStarted is true and the new scene has not arrived yet. B sets m_LevelName to "Level2", puts m_LoadLevelStarted back to false, sets m_StartFadeIn to true and restarts the animation. When A's scene finishes loading, OnLevelWasLoaded sees m_StartFadeIn true. It starts a fade-in on top of B's restarted fade-out and clears the flag. If B's loader later runs, its scene arrives with m_StartFadeIn false and gets no fade-in at all. Because the flags are shared, A and B clobber each other.

If B arrives earlier, during A's fade-out and before the loader ran, the result is less broken. The loader later runs once with "Level2", which is what the caller wants. But the animation is restarted from the beginning, which probably shows as a visible jump.

My fix is to let the manager track its own transition with a private m_TransitionActive flag. It is set when a transition begins. It is cleared in Update once four things hold: the loader has run, the fade-in has been started (m_StartFadeIn false again), fadeLevelAnim.IsReadyForFade() returns true, and the flag is still set. ScBase already uses IsReadyForFade() as the gate before it starts a fade, so it is probably the right signal that the fade-in has finished and a new fade may begin. That still has to be checked against the animation's states.

With that flag, StartFadeLevel handles three cases. If no transition is active, it begins one exactly as today. That work moves into a private BeginFadeLevel so the deferred path can reuse it. If a transition is active but its loader has not run, it only replaces m_LevelName and m_LoadLvlFunc and returns. The fade-out keeps going and the loader will pick up the new target. If the loader has already run, it stores the request in a single pending slot and returns. Update starts that request through BeginFadeLevel when it clears m_TransitionActive. The slot keeps only the latest request. Chaining several level loads back to back is almost never what a menu wants; the last click is the intent.

I considered a queue of requests, but it would load levels the player has already clicked past, and it needs an import for little gain. I also considered simply refusing requests while busy, as callers like ScBase already guard with IsReadyForFade(). That would silently drop a legitimate request from any caller that does not guard. Retargeting before the loader runs matches today's outcome in that case, so the simplest caller sees no difference there.

With the new lines, the first example goes like this. B arrives after A's loader ran, so it is stored as pending with "Level2". m_StartFadeIn and m_LoadLevelStarted are untouched. A's scene loads and fades in. Once IsReadyForFade() turns true, Update clears m_TransitionActive and begins B with its own fresh flags, so B fades out, loads and fades in normally. In the second example, B arrives during A's fade-out. m_LevelName becomes "Level2", the animation is not restarted, and the loader runs once with "Level2". A request made while idle behaves exactly as before.

There are edge cases. If a load started by the loader never produces OnLevelWasLoaded, m_StartFadeIn stays true and the transition never ends. A pending request would then wait forever, whereas today a new call would force a restart. To keep callers in control, I add IsFadeLevelPending() and CancelPendingFadeLevel(). m_StartFadeIn is public, so outside code that clears it early could end the transition sooner than intended. That is the same exposure the flag already has. The pending delegate is cleared after use so it does not keep a dead scene's object alive. The names StartFadeLevel, LoadLvlFunc, IsReadyForFade, SetTexture and IsFadeLevelCompleted keep their signatures. The existing calls from ScBase and the night skin compile and behave as before.

The header comment and the doc on StartFadeLevel describe the old always-restart behaviour, so both need rewriting. A test should pin several things down. A call while idle starts the animation once. A second call before the loader runs changes the loaded level without restarting the animation. A second call after the loader runs is not started until IsReadyForFade() reports true after the fade-in. A cancelled pending request never runs its loader.

@@ -3,7 +3,8 @@
  * StartFadeLevel stores the loader callback and the level name and starts the fade-out. Once the
  * animation reports FadeWait, Update calls the loader, clears all buttons and marks the load as
  * started. Unity's level-loaded message then starts the fade-in. m_LoadLevelStarted keeps the
- * loader from running more than once per transition.
+ * loader from running more than once per transition. A request made during a transition either
+ * retargets it (loader not yet run) or waits until the transition has faded back in.
  */
 using TalreLin.Geometry.Utilities;
 using UnityEngine;
@@ -20,6 +21,14 @@
 
         private string m_LevelName = "";
         event LoadLvlFunc m_LoadLvlFunc;
+
+        // Set while a transition started here has not yet faded back in.
+        private bool m_TransitionActive = false;
+        // A request made after the running transition's loader has run waits here; only the
+        // latest one is kept.
+        private bool m_HasPendingLevel = false;
+        private string m_PendingLevelName = "";
+        private LoadLvlFunc m_PendingLoadLvlFunc;
 
         void Awake()
         {
@@ -42,6 +51,19 @@
                 fadeLevelAnim.StartWait();
                 m_LoadLevelStarted = true;
             }
+            else if (m_TransitionActive && m_LoadLevelStarted && !m_StartFadeIn && fadeLevelAnim.IsReadyForFade())
+            {
+                // The level was loaded and has faded back in: the transition is over.
+                m_TransitionActive = false;
+                if (m_HasPendingLevel)
+                {
+                    LoadLvlFunc pendingFunc = m_PendingLoadLvlFunc;
+                    string pendingName = m_PendingLevelName;
+                    m_HasPendingLevel = false;
+                    m_PendingLoadLvlFunc = null;
+                    BeginFadeLevel(pendingFunc, pendingName);
+                }
+            }
         }
 
         /// <summary>
@@ -58,16 +80,51 @@
         }
 
         /// <summary>
-        /// Resets the per-transition flags before starting the animation, so a new transition can
-        /// load again even if an earlier one already ran its loader.
+        /// Starts a transition when none is running. During a fade-out whose loader has not run
+        /// yet, the running transition is aimed at the new level instead. Once the loader has run,
+        /// the request waits and starts after the current transition has faded back in.
         /// </summary>
         public void StartFadeLevel(LoadLvlFunc _Func, string _LevelName)
+        {
+            if (m_TransitionActive && !m_LoadLevelStarted)
+            {
+                m_LevelName = _LevelName;
+                m_LoadLvlFunc = _Func;
+                return;
+            }
+            if (m_TransitionActive)
+            {
+                m_PendingLevelName = _LevelName;
+                m_PendingLoadLvlFunc = _Func;
+                m_HasPendingLevel = true;
+                return;
+            }
+            BeginFadeLevel(_Func, _LevelName);
+        }
+
+        /// <summary>
+        /// Resets the per-transition flags before starting the animation.
+        /// </summary>
+        private void BeginFadeLevel(LoadLvlFunc _Func, string _LevelName)
         {
             m_LevelName = _LevelName;
             m_LoadLvlFunc = _Func;
             m_LoadLevelStarted = false;
             m_StartFadeIn = true;
+            m_TransitionActive = true;
             fadeLevelAnim.StartFadeLevel();
+        }
+
+        public bool IsFadeLevelPending()
+        {
+            return m_HasPendingLevel;
+        }
+
+        public void CancelPendingFadeLevel()
+        {
+            m_HasPendingLevel = false;
+            m_PendingLevelName = "";
+            m_PendingLoadLvlFunc = null;
         }
 
         public bool IsFadeLevelCompleted()
